After a bridge run the importer reports only how many entries succeeded or failed. The caller cannot tell which entries failed or why, because the reason is only written back to the bridge store. It also does not learn how many entries were skipped as already imported. Posting warnings are worse. They pile up across runs, they do not say which entry raised them, and they stay even when that entry is rolled back.

Each run should produce its own per-entry report:
- which entries were attempted, with outcome, reason and created ledger entry
- a skipped count
- warnings that belong to committed entries only, each naming its entry

A failed entry should never be recorded as having created a ledger entry.

Today RunOnBackground resets succeeded and failed and then hands off to backgroundImportAll. That method walks the combined sales and purchase entries. For each entry whose ImportStatus is 0 or 2 it opens a ledger transaction and calls backgroundImportOne. It commits or rolls back, then writes the outcome through bridgeManager.UpdateStatus. All the caller gets back is two integers and the Warnings list. The exception message for a failed entry goes only into the notes passed to UpdateStatus. The summary the program builds after the run can therefore say how many entries succeeded, but not which ones failed or why. Entries skipped because they were already imported do not show up at all. When nothing new is found, the summary cannot tell "everything was already bridged" apart from "no entries in range".

The warnings have three separate defects.

- The list is created once, as a field initialiser, and never cleared. Running the importer twice on the same instance shows the first run's warnings again.
- backgroundImportOne passes that shared list straight into GlLogic.PostEntryLine. A warning therefore lands in the list the moment a line is posted, before the transaction commits. If a later step throws, for example GuessSyggData or syggRec.Insert, the catch rolls the ledger transaction back but the warnings about lines that no longer exist stay.
- The warning text carries no reference to the bridge entry it came from. With many entries in a run, the user cannot match a warning to a document.

There is also a smaller inaccuracy in what gets written back. backgroundImportOne sets createdCaption to EntryType plus the new number before the sygg guess. That value travels through the ref parameter even when the method then throws. The catch does not reset it, so UpdateStatus records a created caption for an entry whose lines were rolled back. Any per-entry report that reads the same variable would carry the same wrong claim.

I want the importer itself to hold a complete, run-scoped account of what it did, without changing how it imports. Concretely:

- Each attempted entry gets a small result record: its caption, the status code that was written back, the notes, the created caption and the warnings it produced.
- A skipped counter covers entries whose status is neither 0 nor 2.
- A derived Failures list gives "caption: reason" strings, ready to show.

The caption is the same ClassCaption plus EntryCaption string the loop already builds for ReportProgress. I compute it once per iteration and reuse it for progress, for warning prefixes and for the result.

I deliberately do not store ClassKey and EntryKey in the result. The record only needs to describe the entry to a person, and the caption already does that. The bridge store keeps the keys and the authoritative status anyway. The status stored in the result is the same int succ passed to UpdateStatus, with the same codes 1 and 2. A Succeeded convenience property reads status == 1. No stored code changes, so entries written by this run are picked up, or filtered out, exactly as before on the next run.

For the warnings I avoid a rollback-aware wrapper around PostEntryLine. Instead backgroundImportOne gets a per-entry list as an extra parameter and passes it to PostEntryLine. Only after CommitTransaction returns does the loop copy those warnings into the run-level list, prefixed with the entry caption and a colon. On failure the local list is cleared, so neither the global list nor the result record keeps warnings about rolled-back lines. The result record stores the unprefixed texts, since the record already carries the caption.

backgroundImportOne is private, so changing its signature affects no one else. PostEntryLine already accepts a List<string>, because the field is one.

At the start of RunOnBackground I clear warnings and results and reset skipped along with the two existing counters. The Warnings property keeps returning the same list instance, so a caller holding a reference from before the run sees it emptied and refilled rather than orphaned.

In the catch I also reset createdCaption to empty. The rollback removes whatever backgroundImportOne created, so the failed entry's status row and its result record no longer name a ledger entry that does not exist. Successful entries still record "EntryType number" as before.

Counting skipped entries is an else branch on the existing ImportStatus test, so the filter itself is unchanged. An entry with status 1 or any other value is counted and left alone. Progress reporting is untouched apart from reusing the precomputed caption string, so the percentages stay i*100/Count.

The existing program keeps working unchanged:

- Succeeded and Failed mean the same thing.
- The "nothing found" message still fires when both are zero.
- The Warnings join still works.

Its warning lines change from bare texts to "entry caption: text", and they no longer include warnings from earlier runs or from rolled-back entries. Those are exactly the differences the task asks for. The new Results, Skipped and Failures members are there for a caller to use when it wants to show the detail.

Example: one instance is run twice over three entries. Entry A already has status 1. Entry B imports, and posting one of its lines yields warning "W1". Entry C posts a line with warning "W2", then the sygg insert throws "E".

- Under the current lines, after the first run: Succeeded is 1, Failed is 1, and Warnings holds "W1" and "W2". C's status row receives notes "E" and a created caption such as "TYPE 43", although that entry was rolled back. A is invisible.
- On the second run, A and B both have status 1 and are filtered out. C is retried and fails again the same way, adding "W2" once more. Warnings then holds "W1", "W2", "W2".
- Under the new lines, after the first run: Succeeded is 1, Failed is 1 and Skipped is 1. Warnings holds only "B caption: W1". Results has B as succeeded with its created caption, and C as failed with notes "E" and an empty created caption. Failures is "C caption: E".
- After the second run: Skipped is 2, Warnings is empty, and Results holds only the retried C.

An entry whose conversion produces no lines fails with the existing message and no warnings. Its result shows status 2, that message and an empty created caption. If CommitTransaction itself throws, the copy of warnings never runs, because it sits after the commit inside the try. The catch then rolls back, clears the local list and resets the caption, as for any other failure.

What remains outside this change is the bridge store: UpdateStatus still receives the same arguments in the same order. Only createdCaption is now empty for failures. I still need to check that nothing reads a created caption on failed rows, but a caption for a rolled-back entry can only mislead.

Tests should pin down several things:

- The counters and lists are reset between two runs on one instance.
- A warning raised by an entry that later fails appears neither in Warnings nor in its result.
- Committed warnings carry the caption prefix.
- Skipped counts status-1 entries.
- Failures lists exactly the failed captions with their exception messages.
- A failure after the entry number is assigned leaves createdCaption empty, both in the result and in the status written back.

The header comment currently says the warnings persist across runs, and the comment at the posting loop says warnings go straight to the shared list. Both become false, so I rewrite them to describe the run-scoped report and the commit-time merge.

@@ -3,9 +3,10 @@
  * taking one sales class and five purchase classes. RunOnBackground is meant as a BackgroundWorker
  * DoWork handler: it opens a fresh BridgeManager database, and backgroundImportAll then walks the
  * entries. Each eligible entry is converted and imported by backgroundImportOne inside its own
- * ledger transaction, and the outcome is written back through the bridge manager. Succeeded and
- * Failed count the last run's outcomes, while Warnings keeps posting warnings across runs because
- * nothing clears it.
+ * ledger transaction, and the outcome is written back through the bridge manager. Every counter and
+ * list describes the last run only: Succeeded, Failed and Skipped count the outcomes, Results holds
+ * one record per attempted entry, Failures names each failed entry with its reason, and Warnings
+ * keeps the posting warnings of committed entries, each prefixed with the entry it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,11 @@
 		private DateTime toDate;
 
 		private List<string> warnings = new List<string>();
+		private List<EntryResult> results = new List<EntryResult>();
 
 		private int succeeded;
 		private int failed;
+		private int skipped;
 
 		public BridgeImporter(GlDatabase database, DateTime fromDate, DateTime toDate)
 		{
@@ -72,6 +75,37 @@
 		}
 
 
+		// Entries of the last run that were not attempted because their import status was neither
+		// 0 nor 2, typically because an earlier run already imported them.
+		public int Skipped {
+			get {
+				return this.skipped;
+			}
+		}
+
+
+		// One record per entry the last run attempted, in the order they were processed.
+		public List<EntryResult> Results {
+			get {
+				return this.results;
+			}
+		}
+
+
+		// "caption: reason" for each entry of the last run that failed.
+		public List<string> Failures {
+			get {
+				List<string> list = new List<string>();
+				foreach (EntryResult result in this.results) {
+					if (!result.Succeeded) {
+						list.Add(result.Caption + ": " + result.Notes);
+					}
+				}
+				return list;
+			}
+		}
+
+
 
 		public void RunOnBackground(object sender, DoWorkEventArgs args)
 		{
@@ -79,6 +113,9 @@
 
 			this.succeeded = 0;
 			this.failed = 0;
+			this.skipped = 0;
+			this.warnings.Clear();
+			this.results.Clear();
 
 			//	Προσοχή; Ο bridgeManager έχει δικό του database
 			this.bridgeManager = new BridgeManager(database.Environment, database.Company.Id, database.Year);
@@ -110,10 +147,11 @@
 			for (int i = 0; i < allEntries.Count; i++) {
 
 				BridgeRec modelRec = (BridgeRec)allEntries[i];
+				string entryCaption = modelRec.ClassCaption + " " + modelRec.EntryCaption;
 
 				// Percent is i*100/Count, so with 10 entries the reports run 0, 10, ..., 90; Count
 				// is at least 1 inside the loop, so there is no division by zero.
-				worker.ReportProgress(i * 100 / allEntries.Count, modelRec.ClassCaption + " " + modelRec.EntryCaption);
+				worker.ReportProgress(i * 100 / allEntries.Count, entryCaption);
 
 				// Only status 0 or 2 is imported; 2 is also the code this loop writes on failure,
 				// while 1, written on success, is filtered out.
@@ -126,32 +164,46 @@
 					int succ = 0;
 					string notes = string.Empty;
 					string createdCaption = string.Empty;
+					// Posting warnings are collected per entry and reach the run's Warnings only
+					// once the entry's transaction has committed.
+					List<string> entryWarnings = new List<string>();
 
 					database.Driver.BeginTransaction();
 					try {
-						backgroundImportOne(bridgeRec, ref createdCaption);
+						backgroundImportOne(bridgeRec, ref createdCaption, entryWarnings);
 						database.Driver.CommitTransaction();
 						succ = 1;
 						notes = string.Empty;
 						this.succeeded++;
+						foreach (string warning in entryWarnings) {
+							this.warnings.Add(entryCaption + ": " + warning);
+						}
 					}
 					catch (Exception exc) {
 						database.Driver.RollbackTransaction();
 						succ = 2;
 						notes = exc.Message;
 						this.failed++;
+						// The rollback removed whatever was created and posted, so neither a created
+						// entry nor its posting warnings belong to this outcome.
+						createdCaption = string.Empty;
+						entryWarnings.Clear();
 					}
 
 					// The status goes through the bridge manager's own database, outside the
 					// ledger transaction, so the outcome and exception message are recorded even
 					// after a rollback.
 					bridgeManager.UpdateStatus(modelRec.ClassKey, modelRec.EntryKey, succ, notes, createdCaption);
-				}
-			}
-		}
-
-
-		private void backgroundImportOne(BridgeRec bridgeRec, ref string createdCaption)
+					this.results.Add(new EntryResult(entryCaption, succ, notes, createdCaption, entryWarnings));
+				}
+				else {
+					this.skipped++;
+				}
+			}
+		}
+
+
+		private void backgroundImportOne(BridgeRec bridgeRec, ref string createdCaption, List<string> entryWarnings)
 		{
 			BridgeConverter bridgeConverter = new BridgeConverter(database, bridgeRec, null);
 			List<EntryRec> entries = bridgeConverter.GenerateEntryRecs();
@@ -211,8 +263,8 @@
 			//	post each line
 			foreach (EntryRec entryRec in entries) {
 				// Lines are posted only after every line is inserted; posting warnings go to the
-				// shared Warnings list instead of failing the import.
-				GlLogic.PostEntryLine(entryRec, gltablRecord, periods, true, warnings);
+				// entry's own list instead of failing the import.
+				GlLogic.PostEntryLine(entryRec, gltablRecord, periods, true, entryWarnings);
 			}
 
 			//	guess sygg
@@ -224,5 +276,70 @@
 				syggRec.Insert();
 			}
 		}
+
+
+		// Outcome of one entry that the last run attempted; Status carries the same code that is
+		// written back through the bridge manager (1 imported, 2 failed).
+		public class EntryResult
+		{
+			private string caption;
+			private int status;
+			private string notes;
+			private string createdCaption;
+			private List<string> warnings;
+
+			public EntryResult(string caption, int status, string notes, string createdCaption, List<string> warnings)
+			{
+				this.caption = caption;
+				this.status = status;
+				this.notes = notes;
+				this.createdCaption = createdCaption;
+				this.warnings = warnings;
+			}
+
+
+			public string Caption {
+				get {
+					return this.caption;
+				}
+			}
+
+
+			public int Status {
+				get {
+					return this.status;
+				}
+			}
+
+
+			public bool Succeeded {
+				get {
+					return this.status == 1;
+				}
+			}
+
+
+			public string Notes {
+				get {
+					return this.notes;
+				}
+			}
+
+
+			// The ledger entry created for this bridge entry; empty when the entry failed.
+			public string CreatedCaption {
+				get {
+					return this.createdCaption;
+				}
+			}
+
+
+			// Posting warnings of this entry, without the caption prefix; empty when it failed.
+			public List<string> Warnings {
+				get {
+					return this.warnings;
+				}
+			}
+		}
 	}
 }
